On the prestige leaderboard, the only thing that sets the local player's own row apart is its missing action button. The name, rating and level look like everyone else's, so players have to read the rows to find themselves.

We want an option, set on the row prefab, that shows those three texts in a configurable colour on the local player's row. It should be off by default, so existing prefabs look exactly as they do now. Rows are reused when pages are refilled, so a row that later shows someone else must return to its normal colours.

Today a row compares `data.Id` with `User.instance.userID` for one purpose: deciding whether the button's game object is active. The row therefore already knows that it belongs to the local player, but all it does with that knowledge is take something away. The labels for rating, level and rank are filled from the data with no regard to whose row it is. Someone scanning a page has to notice an absent button, which is a weak cue, and weaker still if a prefab leaves the button out altogether, as the word "optional" in the header comment suggests is possible.

I want a positive cue, and text colour is the smallest one that needs no new art or extra objects in the prefab. I tint the name, rating and level, and I leave the rank label alone. The rank is probably drawn over the ribbon, whose sprite depends on the place, so a single colour might read badly against some ribbons. The three other texts are enough to make the row stand out.

The important constraint is reuse. The header comment says that Initialization can run again on the same instance when a pooled page is refilled. A tint applied only when the row is the player's own would stay behind when the instance is handed someone else's data, and the highlight would end up on a stranger. So whenever the option is on, each call has to write a colour in both cases: the configured one for the local player, and the original one for everybody else.

That raises the question of where the original colours come from. I don't want them duplicated as serialized fields, because a designer would then have to keep two values in step for every label. Reading them from the labels is better, but only the first read is trustworthy, since a later one may find the tint itself. `StoreTextColors` therefore reads the three colours once, sets a flag and returns early from then on. I do this lazily on the first tinting call and not in `Awake`, so the result doesn't depend on whether the object has been activated by the time it is filled.

Take an example with the option on, a user id of 42 and labels that are white in the prefab. The row is first filled with `Id` 42. Under the present lines the button goes inactive and the labels stay white. Under the new ones the button still goes inactive, white is stored for all three labels, and they switch to `ownRowTextColor`, which defaults to (1, 0.85, 0.3) with full alpha.

The same instance is then refilled with `Id` 7. Under the present lines the button becomes active and the text is still white. Under the new ones the button becomes active as well, the flag stops a second read, and the labels get the stored white back. Had the colours been read on every call, this second fill would have stored the gold tint as the normal colour, and the row would have stayed gold for good.

The option is a serialized bool that defaults to false, so a prefab saved without it keeps its look. I put the check at the call site, around both the identity comparison and the tinting. With the option off, the labels' colours are neither read nor written, so any other code that sets them is undisturbed. It also means the new tinting path asks for `User.instance` only where somebody has turned the feature on, which matters for a prefab without a button, where that lookup is probably never reached today.

The identity test is now needed in two places, so I move it into `IsOwnRow` and have the button line use its negation. The comparison is between the same two values as before, so the button's visibility is the same for every row. Keeping one definition also guarantees that the highlighted row and the row without a button can never disagree.

Callers need nothing new. `PrestigeWindow` creates the items from a prefab through `NGUITools.AddChild` and takes the component from the result, and the signature of `Initialization` doesn't change. To use the feature, someone ticks the box on the prefab and picks a colour. Names containing inline colour markup would probably keep that markup's colour over the tint, which I accept, since the rating and level still show it.

A test should fill one instance three times with the option on: own data, another player's data, then own data again, checking that the three colours go tinted, original, tinted. It is worth giving the three labels different starting colours, so that a mix-up between the stored values shows. A second case with the option off should confirm that the colours never change, even for the local player. Both cases should also check that the button is inactive only on the player's own row.

@@ -3,7 +3,8 @@
  * that reports the row's rank to a callback. Initialization can run again on the same instance
  * when a pooled page is refilled. So each call resets the photo, cancels any earlier photo
  * download and replaces the button's click handlers. The photo is fetched asynchronously and
- * swapped in only when the download succeeds.
+ * swapped in only when the download succeeds. A prefab can opt in to showing the local player's
+ * own row in a different text colour.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
         [SerializeField] private UIButton button;
         [SerializeField] private UITexture fbPhoto;
         [SerializeField] private UITexture defaultPhoto;
+        [Header("Local player's row")]
+        [SerializeField] private bool highlightOwnRow;
+        [SerializeField] private Color ownRowTextColor = new Color(1f, 0.85f, 0.3f);
+
+        // Normal colours of the tinted labels, read once before the first tint, so that a reused
+        // row can go back to them.
+        private bool textColorsStored;
+        private Color titleColor;
+        private Color ratingColor;
+        private Color levelColor;
         
         private Action<int> OnButtonClicked;
 
@@ -50,6 +61,12 @@
             ratingLabel.text = string.Format("{0:### ### ###}", data.Rating);
             levelLabel.text = data.Level.ToString();
             rankLabel.text = correctRank.ToString();
+
+            // Runs for other players' rows too, because a reused row may still carry the tint.
+            if(highlightOwnRow)
+            {
+                SetTextHighlight(IsOwnRow(data));
+            }
             
             NGUITools.SetActive(defaultPhoto.gameObject, true);
             NGUITools.SetActive(fbPhoto.gameObject, false);
@@ -71,7 +88,7 @@
                     button.onClick.Clear();
                 }
                 
-                NGUITools.SetActive(button.gameObject, data.Id != User.instance.userID);
+                NGUITools.SetActive(button.gameObject, !IsOwnRow(data));
                 
                 button.onClick.Add(new EventDelegate(OnButtonClick));
             }
@@ -85,6 +102,35 @@
             OnButtonClicked(playerId);
         }
         
+        private bool IsOwnRow(PrestigePlayerData data)
+        {
+            return data.Id == User.instance.userID;
+        }
+
+        private void SetTextHighlight(bool isHighlighted)
+        {
+            StoreTextColors();
+
+            // The rank label keeps its colour, as it has to stay readable on every ribbon.
+            titleLable.color = isHighlighted ? ownRowTextColor : titleColor;
+            ratingLabel.color = isHighlighted ? ownRowTextColor : ratingColor;
+            levelLabel.color = isHighlighted ? ownRowTextColor : levelColor;
+        }
+
+        private void StoreTextColors()
+        {
+            // Only the first call is sure to see the normal colours; later ones may find the tint.
+            if(textColorsStored)
+            {
+                return;
+            }
+
+            titleColor = titleLable.color;
+            ratingColor = ratingLabel.color;
+            levelColor = levelLabel.color;
+            textColorsStored = true;
+        }
+
         private void SetRankBack(int rank)
         {
             // Ranks 1 to 3 get their own ribbons; any other rank, including zero or negative, gets
